The balance configuration dialog cannot be driven comfortably from the keyboard. Enter already saves, but Esc does nothing, and there is no button for leaving without saving. The only way out is the window's close box. The fields also have no access keys, so reaching "Handshake" or "Timeout" means tabbing through every field above them.

The dialog should behave like a normal settings window:
- a "Cancelar" button, triggered by Esc, that closes the dialog without saving;
- an Alt+letter shortcut for each field, so any setting can be reached directly.

Today the form sets `AcceptButton` to `btnSalvar`, so Enter runs `BtnSalvar_Click` from any of the combo boxes. Nothing is assigned to `CancelButton`, and the only button on the form is "Salvar". When the form processes Esc in `ProcessDialogKey` and there is no cancel button, nothing happens. A user who opened the dialog by mistake, or changed a value and regrets it, has two choices: use the title bar's close box or Alt+F4, or press Salvar and commit whatever is on screen. That is the main gap. A settings dialog that can save but not visibly cancel invites saving by accident, and these settings control the serial link to the scale.

The second gap is navigation. The labels read "Modelo", "Porta", "Baud rate", "Paridade", "Data bits", "Stop bits", "Handshake" and "Timeout (s)", with no ampersand in any of them. No Alt+letter combination does anything. The controls are added to `Controls` in pairs, label then its combo or numeric box. Since no `TabIndex` is set, each control gets its tab index in that add order. So the tab order already runs label, combo, label, combo down the form. That is exactly the order a label mnemonic needs: when a label receives its mnemonic, WinForms selects the next selectable control after it in tab order, which here is always the combo or numeric box beside it. Adding an ampersand to each label text is all it takes to make Alt+letter jump to the matching field. No extra wiring is needed, because `UseMnemonic` is on by default for labels.

I have to pick the letters so that none repeat. Modelo takes M, Porta P, Baud rate B, Data bits D, Stop bits S, Handshake H and Timeout T. Paridade cannot have P, so it becomes "P&aridade" with A. The new button takes C for "&Cancelar". That gives M, P, B, A, D, S, H, T and C, all distinct. I leave "Salvar" without a mnemonic on purpose. Enter already reaches it through `AcceptButton`, and giving it S would clash with Stop bits. Changing its caption would also risk breaking anything that looks the button up by its text. The ampersands do not change what the user sees at rest: the labels still read "Modelo", "Porta" and so on, with the letter underlined once Alt is pressed.

For the cancel side I add a second button next to Salvar, with the same 100 by 26 size and the same row at y 258. The usual Windows order puts the confirming button first and cancel last on the right, so Cancelar takes the spot Salvar has now, x 188. Salvar moves left to x 82, which leaves a 6 pixel gap between the two buttons. The right edge stays at 288, inside the 300 pixel client width. The form's height and every field position stay as they are. The form section then assigns `CancelButton` to the new button, right after `AcceptButton`, and the button is added to `Controls` after Salvar. That keeps it last in the tab order.

There are two ways to make the button close the form. The first, suggested by designer-style code, is to set the button's `DialogResult` to Cancel and rely on the form ending its modal loop. That only works when the form is shown with `ShowDialog`. One caller constructs the form with `new Forms.FrmConfigBalanca()`, and a test finds the open instance through `Application.OpenForms`. From that I cannot be sure the dialog is always shown modally. On a modeless form, setting `DialogResult` does not close anything, so Esc and the button would silently do nothing.

So instead the button gets a `Click` handler that calls `this.Close()`. This is the second way, and it covers both cases. On a modal form, closing sets the dialog result to Cancel if nothing else set it, and `ShowDialog` returns. On a modeless form, the window simply closes. Either way the close goes through the normal closing path, so any `FormClosing` logic the form probably has elsewhere still gets its say.

The handler is tiny, so I define it in this partial class right after `InitializeComponent`. That avoids touching the other half of the class for a one-liner that only exists because of this layout.

I also set `CausesValidation` to false on the cancel button. If a field ever gets a `Validating` handler that rejects its value, the user must still be able to back out without first fixing a value they intend to discard. That is the conventional setting for a cancel button and costs nothing today.

Take an example with Esc pressed while the focus is in the port combo. Under the present lines, `ProcessDialogKey` finds no cancel button, the key is ignored and the dialog stays open. Under the new lines, the form performs a click on Cancelar and `BtnCancelar_Click` closes the form. If it was shown modally, the caller gets `DialogResult.Cancel` back. `BtnSalvar_Click` is never invoked, so nothing is saved.

A second example: Alt+A pressed with the focus on the model combo. Today no label text contains "&a", so no control claims the mnemonic and the key just beeps. With "P&aridade", the parity label matches and selects the next control in tab order, which is `cmbParity`.

Likewise Alt+T lands in `numTimeOut`, because "&Timeout (s)" is the label added just before it. Alt+C activates Cancelar, which closes the form exactly like Esc does.

There are some edge cases. While a DropDownList combo has focus, plain letters pick items from its list. Alt+letter arrives as a system character and goes through mnemonic processing instead, so the two do not collide. Esc while a combo's dropdown is open is handled by the combo itself: the list closes first, and a second Esc reaches the form and cancels. That is the normal behaviour and seems right.

One thing still has to be checked in the code-behind. If it probably builds messages from label texts, for example a warning that uses `lblPorta.Text`, the new ampersand would show up in that message. I expect the messages to use their own strings, but it is worth a glance. The callers only construct the form and look it up by type. Nothing about how it is created or found changes, and `BtnSalvar_Click` stays wired exactly as before.

For tests, I would check the following:
- the form's `CancelButton` is a button other than its `AcceptButton`;
- `PerformClick` on that cancel button closes an open instance, so it disappears from `Application.OpenForms`;
- when shown modally, the result is `DialogResult.Cancel`;
- the save handler has not run after cancelling.

A further check could walk the labels and confirm that their mnemonic characters are pairwise distinct. That would keep a future label from silently stealing another field's shortcut.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Label lblTimeOut;
         private System.Windows.Forms.NumericUpDown numTimeOut;
         private System.Windows.Forms.Button btnSalvar;
+        private System.Windows.Forms.Button btnCancelar;
 
         private void InitializeComponent()
         {
@@ -39,6 +40,7 @@
             this.lblTimeOut = new System.Windows.Forms.Label();
             this.numTimeOut = new System.Windows.Forms.NumericUpDown();
             this.btnSalvar = new System.Windows.Forms.Button();
+            this.btnCancelar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numTimeOut)).BeginInit();
             this.SuspendLayout();
             // 
@@ -47,7 +49,7 @@
             this.lblModelo.Location = new System.Drawing.Point(12, 15);
             this.lblModelo.Name = "lblModelo";
             this.lblModelo.Size = new System.Drawing.Size(90, 20);
-            this.lblModelo.Text = "Modelo";
+            this.lblModelo.Text = "&Modelo";
             // 
             // cmbModelo
             // 
@@ -61,7 +63,7 @@
             this.lblPorta.Location = new System.Drawing.Point(12, 45);
             this.lblPorta.Name = "lblPorta";
             this.lblPorta.Size = new System.Drawing.Size(90, 20);
-            this.lblPorta.Text = "Porta";
+            this.lblPorta.Text = "&Porta";
             // 
             // cmbPorta
             // 
@@ -75,7 +77,7 @@
             this.lblBaudRate.Location = new System.Drawing.Point(12, 75);
             this.lblBaudRate.Name = "lblBaudRate";
             this.lblBaudRate.Size = new System.Drawing.Size(90, 20);
-            this.lblBaudRate.Text = "Baud rate";
+            this.lblBaudRate.Text = "&Baud rate";
             // 
             // cmbBaudRate
             // 
@@ -89,7 +91,7 @@
             this.lblParity.Location = new System.Drawing.Point(12, 105);
             this.lblParity.Name = "lblParity";
             this.lblParity.Size = new System.Drawing.Size(90, 20);
-            this.lblParity.Text = "Paridade";
+            this.lblParity.Text = "P&aridade";
             // 
             // cmbParity
             // 
@@ -103,7 +105,7 @@
             this.lblDataBits.Location = new System.Drawing.Point(12, 135);
             this.lblDataBits.Name = "lblDataBits";
             this.lblDataBits.Size = new System.Drawing.Size(90, 20);
-            this.lblDataBits.Text = "Data bits";
+            this.lblDataBits.Text = "&Data bits";
             // 
             // cmbDataBits
             // 
@@ -117,7 +119,7 @@
             this.lblStopBits.Location = new System.Drawing.Point(12, 165);
             this.lblStopBits.Name = "lblStopBits";
             this.lblStopBits.Size = new System.Drawing.Size(90, 20);
-            this.lblStopBits.Text = "Stop bits";
+            this.lblStopBits.Text = "&Stop bits";
             // 
             // cmbStopBits
             // 
@@ -131,7 +133,7 @@
             this.lblHandShake.Location = new System.Drawing.Point(12, 195);
             this.lblHandShake.Name = "lblHandShake";
             this.lblHandShake.Size = new System.Drawing.Size(90, 20);
-            this.lblHandShake.Text = "Handshake";
+            this.lblHandShake.Text = "&Handshake";
             // 
             // cmbHandShake
             // 
@@ -145,7 +147,7 @@
             this.lblTimeOut.Location = new System.Drawing.Point(12, 225);
             this.lblTimeOut.Name = "lblTimeOut";
             this.lblTimeOut.Size = new System.Drawing.Size(90, 20);
-            this.lblTimeOut.Text = "Timeout (s)";
+            this.lblTimeOut.Text = "&Timeout (s)";
             // 
             // numTimeOut
             // 
@@ -155,15 +157,25 @@
             // 
             // btnSalvar
             // 
-            this.btnSalvar.Location = new System.Drawing.Point(188, 258);
+            this.btnSalvar.Location = new System.Drawing.Point(82, 258);
             this.btnSalvar.Name = "btnSalvar";
             this.btnSalvar.Size = new System.Drawing.Size(100, 26);
             this.btnSalvar.Text = "Salvar";
             this.btnSalvar.Click += new System.EventHandler(this.BtnSalvar_Click);
             // 
+            // btnCancelar
+            // 
+            this.btnCancelar.CausesValidation = false;
+            this.btnCancelar.Location = new System.Drawing.Point(188, 258);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(100, 26);
+            this.btnCancelar.Text = "&Cancelar";
+            this.btnCancelar.Click += new System.EventHandler(this.BtnCancelar_Click);
+            // 
             // FrmConfigBalanca
             // 
             this.AcceptButton = this.btnSalvar;
+            this.CancelButton = this.btnCancelar;
             this.ClientSize = new System.Drawing.Size(300, 296);
             this.Controls.Add(this.lblModelo);
             this.Controls.Add(this.cmbModelo);
@@ -182,6 +194,7 @@
             this.Controls.Add(this.lblTimeOut);
             this.Controls.Add(this.numTimeOut);
             this.Controls.Add(this.btnSalvar);
+            this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmConfigBalanca";
@@ -189,5 +202,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.numTimeOut)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void BtnCancelar_Click(object sender, System.EventArgs e)
+        {
+            // Close() works for modal and modeless use alike; a modal caller gets DialogResult.Cancel.
+            this.Close();
+        }
     }
 }
